Word documents lose all text inside tables when extracted, because only top-level paragraphs are read. Table contents such as specifications, schedules and forms should appear in the extracted text, in document order, in a readable row-by-row layout.

GetTextFromDocx walks body.Elements<Paragraph>(), which yields only paragraphs that are direct children of the body. A Word table is a separate child element of the body, and its paragraphs sit inside rows and cells, so none of its text is reached. Take a document with the paragraph "Intro", then a two-by-two table holding A, B / C, D, then the paragraph "End". Today the result is "Intro", newline, "End", newline. The table is silently dropped.

I want the body's children in document order, branching on their type. Paragraphs keep exactly today's output: their Text descendants joined with no separator, then a newline. Tables get the same layout the spreadsheet extractor already uses, so the program's output stays consistent. Each row goes on its own line, every cell is followed by a tab, and a blank line closes the table. For the example the new result is "Intro", newline, "A\tB\t", newline, "C\tD\t", newline, a blank line, "End", newline.

I could instead collect every Paragraph descendant of the body. That would pick up table text, but cells would spill across separate lines and rows would become unreadable. Because paragraph text is now needed in two places, I move it into a small private helper rather than repeating the inner loop.

Inside a cell I take all Paragraph descendants and join their text with a single space, so one cell stays on one line. A table nested in a cell is flattened into that cell rather than lost. An empty cell still gets its tab, so columns stay aligned, which matches the Excel path. Other body-level elements, such as content controls and section properties, are still ignored, as they are today. The comment describing what is read has to be updated to cover tables.

A test should check three things. A paragraph-only document produces byte-for-byte the same string as before. A table between paragraphs appears in place with tab and newline separators. A cell with two paragraphs comes out space-joined on one line.

@@ -48,17 +48,37 @@
     using (WordprocessingDocument doc = WordprocessingDocument.Open(filePath, false)) {
       var body = doc.MainDocumentPart?.Document.Body;
       if (body != null) {
-        // Only paragraphs that are direct children of the body are read. Runs inside a paragraph
-        // are joined with no separator, and each paragraph ends with a newline.
-        foreach (var paragraph in body.Elements<DocumentFormat.OpenXml.Wordprocessing.Paragraph>()) {
-          foreach (var run in paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>()) {
-            text.Append(run.Text);
+        // Paragraphs and tables that are direct children of the body are read in document order.
+        // Runs inside a paragraph are joined with no separator, and each paragraph ends with a
+        // newline. Each table row goes on its own line with every cell followed by a tab, and
+        // each table is followed by a blank line.
+        foreach (var element in body.ChildElements) {
+          if (element is DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph) {
+            text.AppendLine(GetParagraphText(paragraph));
           }
-          text.AppendLine();
+          else if (element is DocumentFormat.OpenXml.Wordprocessing.Table table) {
+            foreach (var row in table.Elements<DocumentFormat.OpenXml.Wordprocessing.TableRow>()) {
+              foreach (var cell in row.Elements<DocumentFormat.OpenXml.Wordprocessing.TableCell>()) {
+                // Paragraphs within a cell are separated by a space so the cell stays on one line.
+                var cellText = string.Join(" ", cell.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(p => GetParagraphText(p)));
+                text.Append(cellText).Append("\t");
+              }
+              text.AppendLine();
+            }
+            text.AppendLine();
+          }
         }
       }
     }
     return text.ToString();
+  }
+
+  private static string GetParagraphText(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph) {
+    var paragraphText = new StringBuilder();
+    foreach (var run in paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>()) {
+      paragraphText.Append(run.Text);
+    }
+    return paragraphText.ToString();
   }
 
   public static string GetTextFromExcel(string filePath) {
